Make Redo all-or-nothing. Today a redo replays its recorded actions one after another, and if one of them throws, the exception leaves while the earlier ones stay applied. The application then sits in a state that is neither the one before the redo nor the one after it, and the record of what was already changed is lost. A redo that fails should put the application back, as far as it can, to where it stood before the redo began, including the active data view. The caller should still receive the same exception, and a successful redo should return what it does now.

Redo checks that m_undoActions is Reversible, takes its ConsolidatedActions and walks them from the last index down to 0, calling UndoActionItem on each. Every call also gets redoActions, into which the step records its own reverse. When the loop finishes, redoActions goes back to the caller. That is fine as long as every step succeeds.

The trouble is in the failing case. Nothing surrounds the loop, so an exception from any step goes straight out of Redo. The steps before it have already changed application state, and redoActions is a local that is dropped on the way out. The one object that knows how to take those changes back is thrown away exactly when it is needed.

Take a collection of three consolidated actions where the one at index 0 throws. The loop applies index 2, then index 1, then fails at 0. Under the present lines the effects of 2 and 1 stay, the caller gets an exception, and no collection comes back that describes the half-finished result. What I want is that redoActions, holding the reverses of steps 2 and 1 in that order, is walked backwards, so step 1 is taken back first and step 2 after it, and only then does the same exception continue on its way.

The file already holds what this needs. UndoActionItem is the method that reverses a recorded action, and redoActions is the same kind of collection as the one Redo replays. So rolling back is another last-to-first walk, this time over redoActions. I need no snapshot of application state and no new kind of record. If the failing step had recorded part of its work before it threw, that part is in redoActions too and gets reversed along with the rest.

An alternative is to look through the actions first and refuse to start if one of them is known not to be undoable. I decide against it. It would only catch failures that are predictable from the action type, while a setter can throw for reasons that show up only when it runs. The dispatch that leads to UndoQualAppActionItem may also treat some actions in its own way, so a check up front could reject a redo that works today. Taking back what was done covers every cause of failure and leaves working redos alone.

The view change needs separate thought. That case reads the old view, runs CmdSwitchDataView, and records a reverse only after Do has returned and only if actions.Count is above zero. If Do throws after the view has already moved, or generates no action, redoActions has no entry for it. Walking redoActions alone could then leave the user on a different view from the one they started with.

So I read m_DataHierarchy.ActiveView before the first step and, after the recorded steps have been taken back, compare it with the view that is active then. If they differ, I switch back. For example, if the view is A before the redo and the nested command moves to B and then throws, the recorded entries say nothing about it; today the application stays on B, and with the comparison it returns to A. If the recorded steps have already brought A back, the comparison finds no difference and no command runs.

Both the view case and this last correction have to run CmdSwitchDataView, so I move the body of the case into a private method that takes the target view and the collection to record into. The order inside it has to stay: the old view is read before Do, because afterwards the hierarchy would give the restored view. The use of the first consolidated action and the Count check move over unchanged, so an ordinary undo or redo of a view change records exactly what it records now. I compare views with object.Equals, which works whether DataView is a value type or a class.

The rollback can itself run into trouble. If one reverse step throws, I do not want that exception to replace the one that explains why the redo failed, and I do not want it to stop the remaining reverses either. Each reverse step therefore has its own catch, which traces the problem and lets the walk go on. This is best effort: in such a case the state may not be fully restored, and the trace says so. That is still closer to the starting point than stopping at the first difficulty.

UndoActionItem demands a collection to record into even during the rollback. I give it a fresh one that is then discarded, rather than redoActions, because adding to the collection being walked would mix the rollback's own records with the ones it is reversing. Nobody needs the discarded one: once the state is back where it was, there is nothing left to undo.

For callers the contract stays narrow. AppManager casts the result of Undo or Redo to ActionItemCollection, and on success Redo still returns the same redoActions, filled by the same calls in the same order. The Reversible check and its exception come first, as before, and the view is read only after it passes. On failure I use a bare throw, so the type, the message and the original stack trace are kept. What a caller would notice is that the state is put back before the exception arrives, and that a nested view switch may run on the way.

Redo only reads m_undoActions, so a failed attempt leaves the command's own record usable for another try. Whether the command history keeps the command available for redo after an exception is decided elsewhere and still has to be checked. The Undo direction has its loop elsewhere too, probably with the same weakness, and I leave it out of this change.

A few comments have to follow. The header says only that Redo replays last-to-first, and the summary on the method says nothing about failure. The comment above the switch in UndoQualAppActionItem should also say that Redo now relies on the recorded reverse steps, since a future case that changes state without recording anything would leave a hole in the rollback.

A test should pin down the failing case with a command whose undo collection has three actions and whose first entry throws: after Redo the state equals the state before it, and the exception caught is the very instance that the step threw. A second test should make one of the reverse steps throw as well, and check that the other is still taken back and that the first exception is still the one that comes out. A third should let a view switch fail after the view has moved and expect the starting view. Last, a successful redo should return the same recorded actions as before.

@@ -4,7 +4,8 @@
  * commands, combines ID results; its finally block raises the completion event even when the
  * command fails. UndoQualAppActionItem reverses one application-level action by restoring its
  * OriginalState through setters that record the reverse steps into a supplied collection. Redo
- * replays m_undoActions last-to-first. The command shares a cancel indicator, its undo collection
+ * replays m_undoActions last-to-first; if a step fails, the steps already replayed are taken back
+ * before the exception leaves. The command shares a cancel indicator, its undo collection
  * and hierarchy references cached once in the constructor.
  */
 using System;
@@ -32,6 +33,7 @@
         private bool m_raiseEvents = true;
         /// <summary>
         /// Actions replayed by Redo; Redo throws unless this collection reports itself Reversible.
+        /// Redo only reads the collection, so a failed attempt leaves it usable for another one.
         /// </summary>
         private ActionItemCollection m_undoActions = new ActionItemCollection(true);
 		private string m_description = String.Empty;
@@ -213,6 +215,8 @@
             // Each supported case passes undoActions to a setter, so undoing also records the
             // steps that would redo it. Listed unsupported actions throw a plain Exception;
             // unlisted ones reach the default case.
+            // Redo also relies on the recorded steps to take back a half-finished replay, so a
+            // case that changes state without recording its reverse leaves a gap there.
             switch (actionItem.Action)
             {
                 //Not actually implemented by any application logic
@@ -227,23 +231,7 @@
                 // view.
                 case QualAppAction.ChangeSelectedData:
                 case QualAppAction.ChangeActiveView:
-                DataView originalView = (DataView)actionItem.OriginalState;
-                    // Must be read before cmd.Do switches the view, or the recorded view would be
-                    // the restored one.
-                    DataView oldView = m_DataHierarchy.ActiveView;
-
-                    CmdSwitchDataView cmd = new CmdSwitchDataView(m_AppManager, originalView);
-                    ActionItemCollection actions = cmd.Do() as ActionItemCollection;
-                    //This command will probably generate a single action item that
-                    //We need to turn into appropriate action item
-                    if (actions.Count > 0)
-                    {
-                        // Only the first consolidated action is used: its action type and data
-                        // items are recorded together with the view active before the switch. If
-                        // the command generated no actions, nothing is recorded.
-                        QualAppActionItem aiToUndo = actions.ConsolidatedActions[0] as QualAppActionItem;
-                        undoActions.SwitchedDataView(aiToUndo.Action, (IDataItem[])aiToUndo.AdditionalInformation, oldView);
-                    }
+                    SwitchViewAndRecordReverse((DataView)actionItem.OriginalState, undoActions);
                 break;
 
                 case QualAppAction.MarkPeaksToIntegrate:
@@ -339,8 +327,37 @@
                     throw new NotImplementedException(actionItem.Action.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs CmdSwitchDataView to make the given view active and records the step that leads
+        /// back to the view active before the call.
+        /// </summary>
+        private void SwitchViewAndRecordReverse(DataView targetView, ActionItemCollection undoActions)
+        {
+            // Must be read before cmd.Do switches the view, or the recorded view would be the
+            // target one.
+            DataView oldView = m_DataHierarchy.ActiveView;
+
+            CmdSwitchDataView cmd = new CmdSwitchDataView(m_AppManager, targetView);
+            ActionItemCollection actions = cmd.Do() as ActionItemCollection;
+            //This command will probably generate a single action item that
+            //We need to turn into appropriate action item
+            if (actions.Count > 0)
+            {
+                // Only the first consolidated action is used: its action type and data items are
+                // recorded together with the view active before the switch. If the command
+                // generated no actions, nothing is recorded.
+                QualAppActionItem aiToUndo = actions.ConsolidatedActions[0] as QualAppActionItem;
+                undoActions.SwitchedDataView(aiToUndo.Action, (IDataItem[])aiToUndo.AdditionalInformation, oldView);
+            }
+        }
+
         /// <summary>Invokes the core functionality of the <see cref="IUndoable"/> command.
         /// See <see cref="IUndoable.Redo"/></summary>
+        /// <remarks>
+        /// When a step fails, the steps already replayed are taken back as far as possible and the
+        /// exception of the failing step is rethrown unchanged.
+        /// </remarks>
         public override object Redo()
         {
             ActionItemCollection redoActions = new ActionItemCollection(false); //Not Obsolete         
@@ -348,17 +365,98 @@
             {
                 throw new Exception("Actions not reversible - GeneratedActions.ToString()");
             }
+            // Read before the first step, so that a failed replay can return to this view.
+            DataView viewBeforeRedo = m_DataHierarchy.ActiveView;
             List<ActionItem> items = m_undoActions.ConsolidatedActions;
-            // Walks from last to first, so the most recently recorded undo action is applied
-            // first; each step records its reverse into redoActions.
-            for (int i = items.Count - 1; i >= 0; i--)
-            {
-                UndoActionItem(items[i], redoActions);
+            try
+            {
+                // Walks from last to first, so the most recently recorded undo action is applied
+                // first; each step records its reverse into redoActions.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    UndoActionItem(items[i], redoActions);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(Ts.TraceError, Tm.Caught);
+                Trace.WriteLineIf(Ts.TraceError, ex);
+                RollBackRedo(redoActions, viewBeforeRedo);
+                throw; //Preserve original exception and original callstack
             }
             return redoActions;
         }
 
 		#endregion
+
+        /// <summary>
+        /// Takes back the steps a failed Redo has already replayed, using the reverse steps they
+        /// recorded, and then returns to the view that was active before the Redo. Failures in
+        /// here are traced and never thrown, so they cannot hide the reason the Redo failed.
+        /// </summary>
+        private void RollBackRedo(ActionItemCollection redoActions, DataView viewBeforeRedo)
+        {
+            // UndoActionItem needs a collection to record into; these records are not used.
+            ActionItemCollection discardedActions = new ActionItemCollection(false); //Not Obsolete
+            bool fullyRestored = true;
+
+            // Last to first again: the step replayed most recently is taken back first.
+            List<ActionItem> replayedItems = redoActions.ConsolidatedActions;
+            for (int i = replayedItems.Count - 1; i >= 0; i--)
+            {
+                // One step that cannot be taken back does not keep the others from trying.
+                if (!TryTakeBackStep(replayedItems[i], discardedActions))
+                {
+                    fullyRestored = false;
+                }
+            }
+
+            if (!TryRestoreView(viewBeforeRedo, discardedActions))
+            {
+                fullyRestored = false;
+            }
+
+            Trace.WriteLineIf(Ts.TraceError && !fullyRestored, "Failed redo could not be taken back completely");
+        }
+
+        /// <summary>
+        /// Reverses one replayed step; returns false when that fails.
+        /// </summary>
+        private bool TryTakeBackStep(ActionItem replayedItem, ActionItemCollection discardedActions)
+        {
+            try
+            {
+                UndoActionItem(replayedItem, discardedActions);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(Ts.TraceError, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the given view if another one is active; returns false when that
+        /// fails. Needed because a view switch that throws, or that generates no actions, records
+        /// no reverse step.
+        /// </summary>
+        private bool TryRestoreView(DataView viewBeforeRedo, ActionItemCollection discardedActions)
+        {
+            try
+            {
+                if (!object.Equals(m_DataHierarchy.ActiveView, viewBeforeRedo))
+                {
+                    SwitchViewAndRecordReverse(viewBeforeRedo, discardedActions);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(Ts.TraceError, ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gathers the distinct data items touched by this run's identification-related actions and
